When a run ends, the example prints the outcome, three saved prefs and, after a victory, the tally. It does not say what became of each acorn. The per-acorn lines appear while the level runs and carry no game time. Acorns still in the air when the level ends, or never launched, are not mentioned at all. A reader comparing a victory with a defeat cannot tell how many acorns were resolved, how, or when.

After the outcome line, the program should print a short report. It should give, for every acorn, when it appeared and what happened to it and when, followed by totals for reached, fell, still in play and never launched.

The main loop calls Host.Frame until a GUIVictory or GUIDefeat clone runs or sixty seconds of game time pass. After each frame it walks the Ball-tagged objects. The first `reaching` acorns it meets are pushed through the exit with the two trigger messages. The others go into `falling`, and each one is reported once it compares equal to null. All of this is printed as running commentary ("Acorn 3 reaches the exit.") followed by the HUD texts. Once the loop exits, the program prints only "Victory!", "Defeat." or "No result.", the three prefs and possibly the tally.

That leaves gaps. The loop already knows, through `seen` and `falling`, which acorns it handled. Yet nothing at the end says how they split up. An acorn still in `falling` when a GUIVictory clone appears is never mentioned again. If the level ends before the launcher has fired all `fired` acorns, the shortfall is invisible. None of the commentary carries a time either, although `Time.time` is right there and is already used for the loop limit. The run's story has to be pieced together from interleaved event lines, and some of it is missing.

I want a closing report, printed right after the outcome line, with one line per acorn in the order the loop first met it. Each line gives the game time it was first seen and its fate: reached the exit, fell out of the level, or still in play. A resolved acorn also gets the time of its fate and how long it lasted. A totals line follows, counting each fate and how many of the requested acorns never appeared.

The data has to be gathered where the decisions are made, in the loop. `seen` already gives every acorn a stable position, and the event lines use that position plus one as the acorn number. So I keep three lists parallel to it: `seenAt` for the first-seen time, `doneAt` for the time of the outcome, and `outcomes` for the outcome text. Entries are appended next to `seen.Add(ball)`, with a null outcome and a zero time until something happens. A dictionary keyed by GameObject would also work, since the existing comment says Equals compares references. But the index into `seen` is what the acorn numbers already rest on, so the parallel lists stay in step with the printed numbers for free.

The reaching branch sets the outcome at `seen.Count - 1`, the index of the acorn just added, to the reached text, and stamps the current time. That happens in the same pass as its first sighting, so for these acorns the two times match. The report line still says so honestly: "reached the exit at X, 0.00 s after it appeared". That reflects what the loop actually does, since the stand-in cannot simulate the flight to the exit.

The falling branch already computes `seen.IndexOf(ball) + 1` inside the event text. I pull the index out into a local, use it for the event text as before, and set the fell outcome and its time there too. The event text stays exactly as it is. The time recorded is that of the pass which notices the acorn gone. That can be up to a frame after the destruction inside Host.Frame, so the outcome wording says "noticed at" instead of claiming the exact moment. I add a short comment there so the next reader does not mistake the timestamp for the destruction time.

Formatting goes through one small helper that renders a float with two decimals and an " s" suffix. I pass CultureInfo.InvariantCulture so a machine with a comma decimal separator still prints "1.50 s". That needs `using System.Globalization;`, the only new import. Everything else is List, Console and Math from System, already imported, plus `Time.time`, which the file already reads.

The report itself is a static method beside Make and Text, taking `fired` and the three lists. It reads `Time.time` for its heading, because it is called right after the loop and before the victory tally, which runs further frames. At that point the clock still shows the moment the level ended. The method counts the outcomes by comparing them with the Reached constant, so the strings used in the loop and in the counting cannot drift apart. Acorns that never appeared are `fired - seenAt.Count`, clamped at zero with Math.Max. If `fired` is negative, the total then reads zero instead of a negative number.

I considered putting the times into the running event lines instead. That would change texts the program already prints, and it still would not cover acorns left in the air or never fired, which only make sense once the run is over. I also considered printing the report after the tally. But the tally loop advances time, so the heading would no longer show the end of the level, and an acorn destroyed during those extra frames would be wrongly left as "still in play" or counted late. Placing the report between the outcome line and the saved prefs keeps every existing line in its old relative order and only inserts the new block.

Edge cases: if the level ends before any acorn appears, the heading prints, there are no per-acorn lines, and the totals read zero reached, zero fell, zero in play and `fired` never launched. If `reaching` exceeds `fired`, every seen acorn goes into the exit branch and the falling count stays zero. If the sixty-second limit ends the run, "No result." is followed by a report that shows what was still outstanding, which is exactly the case where it helps most. An acorn that reached the exit might probably be removed by the exit script later. Its outcome is already set, so the report still counts it as reached, which is what the loop did.

As an example, take arguments "2 2". The first two acorns the loop meets are both sent into the exit. Today the run ends with one of the three outcome words and nothing more about those two acorns. With the report, after the outcome word it prints "Acorns when the level ended at T s:" and two lines of the form "Acorn 1, first seen at t s: reached the exit at t s, 0.00 s after it appeared." Then comes "2 reached the exit, 0 fell out, 0 still in play, 0 never launched."

With the defaults, 5 and 4, acorns one to four reach the exit and acorn five is left to fall. If a victory clone appears before the fifth acorn drops below -10, the present output never mentions acorn five after its launch. The new report lists it as "still in play" and the totals read "4 reached the exit, 0 fell out, 1 still in play, 0 never launched". If it falls first, its line says "fell out of the level, noticed at" with a time and the gap since it appeared. The totals then read 4, 1, 0 and 0.

The header comment lists what the program prints at the end, so I extend it to mention the acorn report; it would otherwise be incomplete. A test should pin down the totals line for a few argument pairs. The four counts must always add up to the larger of `fired` and the number of acorns seen. A fell line must never show a time earlier than its first-seen time. The existing event lines and the saved pref lines must come out unchanged and in their old order.

@@ -4,10 +4,12 @@
  * GUIVictory(Clone) or GUIDefeat(Clone) is running or 60 seconds of game time pass. Contacts are
  * not simulated, so after each frame the loop itself sends the exit trigger messages for the first
  * acorns it sees and tracks the rest until they are destroyed. It then prints the SceneParam
- * outcome, three saved prefs and, after a victory, the tally's changes.
+ * outcome, a report on every acorn it saw (when it appeared, what became of it and when) with
+ * totals, three saved prefs and, after a victory, the tally's changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +29,44 @@
 	static string Text(string name)
 	{
 		return GameObject.Find(name).GetComponent<GUIText>().text;
+	}
+
+	const string Reached = "reached the exit", Fell = "fell out of the level, noticed";
+
+	static string Seconds(float time)
+	{
+		return time.ToString("0.00", CultureInfo.InvariantCulture) + " s";
+	}
+
+	// Prints one line per acorn the loop saw, in the order it first met them, then the totals. An
+	// acorn with no outcome was neither sent into the exit nor destroyed when the level ended.
+	static void Report(int fired, List<float> seenAt, List<float> doneAt, List<string> outcomes)
+	{
+		Console.WriteLine("Acorns when the level ended at " + Seconds(Time.time) + ":");
+		int reached = 0, fell = 0, left = 0;
+		for (int i = 0; i < seenAt.Count; i++)
+		{
+			string line = "  Acorn " + (i + 1) + ", first seen at " + Seconds(seenAt[i]) + ": ";
+			if (outcomes[i] == null)
+			{
+				line += "still in play.";
+				left++;
+			}
+			else
+			{
+				line += outcomes[i] + " at " + Seconds(doneAt[i]) + ", " + Seconds(doneAt[i] - seenAt[i]) + " after it appeared.";
+				if (outcomes[i] == Reached)
+				{
+					reached++;
+				}
+				else
+				{
+					fell++;
+				}
+			}
+			Console.WriteLine(line);
+		}
+		Console.WriteLine("  " + reached + " reached the exit, " + fell + " fell out, " + left + " still in play, " + Math.Max(0, fired - seenAt.Count) + " never launched.");
 	}
 
 	public static void Main(string[] args)
@@ -110,6 +150,9 @@
 		Console.WriteLine("World 1, level 1: the launcher fires " + fired + " acorns, " + reaching + " reach the exit, " + code.MinAcornCheckForWin + " are needed.");
 		List<GameObject> seen = new List<GameObject>(), falling = new List<GameObject>();
 		List<string> events = new List<string>();
+		// Parallel to seen: when each acorn was first met, when its outcome came and what it was.
+		List<float> seenAt = new List<float>(), doneAt = new List<float>();
+		List<string> outcomes = new List<string>();
 		while (GameObject.Find("GUIVictory(Clone)") == null && GameObject.Find("GUIDefeat(Clone)") == null && Time.time < 60)
 		{
 			Host.Frame();
@@ -129,6 +172,9 @@
 					continue;
 				}
 				seen.Add(ball);
+				seenAt.Add(Time.time);
+				doneAt.Add(0);
+				outcomes.Add(null);
 				// With the defaults 5 and 4, acorns 1 to 4 are sent into the exit and acorn 5 is
 				// left to fall.
 				if (seen.Count <= reaching)
@@ -136,6 +182,8 @@
 					//Les collisions ne sont pas resolues : l'hote pose la balle dans la sortie
 					exit.SendMessage("OnTriggerEnter", ball.GetComponent<Collider>());
 					exit.SendMessage("OnTriggerExit", ball.GetComponent<Collider>());
+					outcomes[seen.Count - 1] = Reached;
+					doneAt[seen.Count - 1] = Time.time;
 					events.Add("Acorn " + seen.Count + " reaches the exit.");
 				}
 				else
@@ -145,14 +193,21 @@
 			}
 			// A destroyed object compares equal to null, so this picks the falling acorns
 			// destroyed since; IndexOf still finds them because Equals compares references.
+			// The time kept is that of the pass noticing the acorn gone, so up to a frame after
+			// it was destroyed.
 			foreach (GameObject ball in falling.FindAll(b => b == null))
 			{
+				int index = seen.IndexOf(ball);
 				falling.Remove(ball);
-				events.Add("Acorn " + (seen.IndexOf(ball) + 1) + " falls out of the level.");
+				outcomes[index] = Fell;
+				doneAt[index] = Time.time;
+				events.Add("Acorn " + (index + 1) + " falls out of the level.");
 			}
 		}
 
 		Console.WriteLine(code.Victory ? "Victory!" : code.Defeat ? "Defeat." : "No result.");
+		// Printed before the tally runs more frames, so it shows the acorns as the level ended.
+		Report(fired, seenAt, doneAt, outcomes);
 		foreach (string key in new[] { "World1", "World11Acorn", "World11Bonus" })
 		{
 			Console.WriteLine("Saved " + key + " = " + PlayerPrefs.GetInt(key));
